Saving and loading OAuth credentials on the client configuration reports success but does nothing, so a refreshed token is lost when the process ends. An application should be able to supply its own way to store and fetch credentials, and have both operations use it and report the real outcome. Loading should replace the current credentials only when something was fetched, and otherwise report failure. Saving absent credentials should fail without touching storage. Errors from the supplied code should reach the caller. Configurations without such support must behave as today, and JSON output must not change.

SaveOAuthCredentials and LoadOAuthCredentials both consist of a single `return true`. Neither looks at `_OAuthCredentials`, which the constructor fills with a fresh object, and neither passes it anywhere. The names promise persistence and the result says it worked, but nothing leaves or enters the object. That is worse than a missing method, because a caller has no way to learn that its credentials were not kept.

This matters most around token refresh. OAuthRefreshTokenAuthenticator takes a ConfigurationBase, reads its Credentials and calls `_Config?.SaveOAuthCredentials()`. The obvious moment to persist a new token is therefore already wired up, and only the receiving end is empty. If the token endpoint rotates refresh tokens, the one an application kept from its last start is probably no longer usable after a refresh, and the user then has to authorise again.

What the configuration lacks is knowledge of where credentials belong. One application may want a database row, another an encrypted file, and this class should not choose for them. So I let the owner supply two delegates: CredentialsWriter, which receives the OAuthCredentials and returns a bool, and CredentialsReader, which returns an OAuthCredentials. The two existing methods keep their signatures and become the place where those delegates are called, so the authenticator benefits without being touched.

The first alternative is to make the two methods virtual and leave storage to derived types. Configuration for one of the platforms already derives from ConfigurationBase, so that would be possible. But storage is a decision of the host application, not of a platform, and every combination would then need its own subclass. A delegate can be set on whatever configuration object the application already has. It also leaves the methods non-virtual, so a derived class that happens to declare the same names keeps the meaning it has now.

The second alternative is the selling-platform setting manager that the header comment mentions among the bundled settings. It sounds like a natural home for stored values, but whether its interface can hold credentials would still have to be checked, and relying on it would tie OAuth storage to that one interface. Writing JSON to a path of my own choosing would be simple with Newtonsoft.Json already imported, but it would put tokens on disk without the application having asked for it. Delegates avoid both problems.

Compatibility rests on the default. Both delegates start as null, and in that state each method returns true straight away, exactly as it does now. For saving, that check comes before the one on the credentials, so a configuration with null Credentials and no writer still gets true. Only an application that sets a delegate sees different behaviour. `Func` needs the System namespace, which the using block does not import by itself, so that import comes along.

Take a save where the application's storage is read-only and its writer returns false. Under the present lines SaveOAuthCredentials gives true and the storage code has no way to take part. Under the new lines the writer is called once with the current credentials object and the method gives false. If Credentials has been set to null, the writer is not called and the result is false as well. I prefer that to passing null on, since a simple writer could easily overwrite a good stored token with nothing.

Now take a load where the configuration holds the empty object from the constructor and the reader returns a stored object with a refresh token. Today LoadOAuthCredentials gives true and Credentials is still the empty object. With the new lines it gives true and Credentials is the stored object. If the reader returns null, as on a first start, the result is false and the object already held stays in place. Code that sets fields on Credentials right after a failed load therefore goes on working, and the false result tells the application to begin an authorisation.

I do not catch exceptions from either delegate. Turning them into false would hide the reason, and the application that wrote the storage code is the one that can act on it. The cost is that a throwing writer surfaces in the middle of a token refresh, so a writer that prefers to fail softly should return false; the property comments say that exceptions pass through. I also mark both properties with JsonIgnore. If a configuration is ever serialised with Newtonsoft.Json, two delegates have no business in that output, and without the attribute they would appear there even while null under default settings.

Tests should pin down the untouched default first: no delegates, both methods true, Credentials the same instance. Then a writer that records its argument should receive exactly the object in Credentials, and both its true and its false should come back. With null Credentials the writer must not run. For the reader, one case returns a new object and checks that Credentials is that instance, and another returns null and checks for false with the old instance kept. A last case throws from each delegate and expects the same exception, with Credentials unchanged after the failed load.

@@ -1,10 +1,12 @@
 /*
  * Bundles the settings an API client configuration carries: OAuth credentials, client id and
- * secret, callback URL, log file path, a selling-platform setting manager, a status publisher and
+ * secret, optional handlers that store and fetch the OAuth credentials, callback URL, log file
+ * path, a selling-platform setting manager, a status publisher and
  * a flag to trust all certificates. The credentials object is created in the constructor, so
  * Credentials is non-null until someone assigns null. The status publisher is created lazily on
  * first read of Sph.
  */
+using System;
 using System.Net.Security;
 using System.Security.Cryptography.X509Certificates;
 using Newtonsoft.Json;
@@ -18,6 +20,8 @@
     public class ConfigurationBase
     {
         private OAuthCredentials _OAuthCredentials;
+        private Func<OAuthCredentials, bool> _CredentialsWriter;
+        private Func<OAuthCredentials> _CredentialsReader;
         private string _ClientID;
         private string _ClientSecret;
         private string _CallbackUrl;
@@ -36,6 +40,30 @@
             {
                 _OAuthCredentials = value;
             }
+        }
+
+        /// <summary>
+        /// Stores the credentials when SaveOAuthCredentials is called and returns whether that
+        /// succeeded. While it is null, saving does nothing and reports true. Exceptions it
+        /// throws reach the caller of SaveOAuthCredentials.
+        /// </summary>
+        [JsonIgnore]
+        public Func<OAuthCredentials, bool> CredentialsWriter
+        {
+            get { return _CredentialsWriter; }
+            set { _CredentialsWriter = value; }
+        }
+
+        /// <summary>
+        /// Fetches the stored credentials when LoadOAuthCredentials is called, or returns null if
+        /// there are none. While it is null, loading does nothing and reports true. Exceptions it
+        /// throws reach the caller of LoadOAuthCredentials.
+        /// </summary>
+        [JsonIgnore]
+        public Func<OAuthCredentials> CredentialsReader
+        {
+            get { return _CredentialsReader; }
+            set { _CredentialsReader = value; }
         }
 
         public string ClientID
@@ -97,11 +125,31 @@
 
         public bool SaveOAuthCredentials()
         {
-            return true;
+            if (_CredentialsWriter == null)
+            {
+                return true;
+            }
+
+            // Without credentials there is nothing to store, and passing null on could wipe
+            // what the writer stored earlier.
+            return _OAuthCredentials != null && _CredentialsWriter(_OAuthCredentials);
         }
 
         public bool LoadOAuthCredentials()
         {
+            if (_CredentialsReader == null)
+            {
+                return true;
+            }
+
+            var storedCredentials = _CredentialsReader();
+            if (storedCredentials == null)
+            {
+                // Nothing stored yet: keep the credentials already held.
+                return false;
+            }
+
+            _OAuthCredentials = storedCredentials;
             return true;
         }
     }
